Saving a build definition can silently lose text. When the name, description, build command or build folder is longer than the database accepts, the tail is cut off, the save counts as successful and the user is taken back as though all went well. A shortened build command or folder is a different command or folder. A save with an over-long field should be refused, whether creating or updating. It should report every such field with its length and limit, highlight those fields, and keep what was typed. Each field should also state its limit up front.

The save path ends in OnNew or OnUpdate, and both copy the form's text straight into the parameters of a stored procedure command. Nothing between the Ok click and those assignments looks at how long the text is. Each of these parameters is declared with a fixed size, and SqlClient treats that size as a cap: a longer string value is sent shortened, without an exception or a warning. So the cut happens in the client library, and the database never has a chance to object.

The result is worse than an error. The procedure receives a perfectly valid shorter string, its return value signals success, and btnOk_Click goes on to NavigateBack. The user leaves the page believing the definition is stored as typed. For a description that is a nuisance, but for a build command or a folder the stored value means something else, and that probably only shows when somebody runs the build.

Take a new build named "Nightly release build for customer", which is 34 characters, against the 30 that @Name carries. Under the present lines OnNew assigns all 34, the command sends "Nightly release build for cust", and the page navigates back. Under the new lines CheckBuildFields compares 34 with 30, the save does not start, and the error label reads "Name is 34 characters long, but only 30 can be saved." The text box still holds the full name, so the user can decide how to shorten it.

The boundary matters as much as the failure. A name of exactly 30 characters is stored whole today and must still go through, so the comparison accepts a length less than or equal to the size. I want 30 accepted and 31 refused, and the same pattern for the other three fields at their own limits.

For the limits themselves I do not want a second set of numbers in the page. The size on the parameter is precisely what causes the cut, so the check reads Size from the command that is about to run. If a parameter is widened later, the check and the hint follow without anyone remembering to touch them. Constants for each field would be a little more direct to read, but they could drift from the declarations and either refuse good text or let the cut return.

There are two commands, one for inserting and one for updating, and they have separate parameter collections. I let GetSaveCommand pick between them by the rule the handler already follows: a BuildId of -1 inserts and anything else updates. The main page, for one, redirects here with only a ProjectId, which means create mode. Checking against the chosen command keeps the answer right even if the two declarations ever differ.

The four text fields then need to be known in two places, once for the check and once for filling the parameters. Today the assignments are written out twice, in OnNew and again in OnUpdate, with the same controls and the same parameter names. If I wrote a third list for the check, a field could end up saved but unchecked. A small BuildField record and one GetBuildFields method give a single list, and FillBuildParameters serves both commands from it. The check box travels with it, since it is set identically in both methods.

I considered setting MaxLength on the boxes instead. That keeps a user from typing too much, but browsers generally clip pasted text to the limit, which is another way of losing the tail, and ASP.NET does not render it for a multi-line TextBox, which the description may well be. It also does nothing about an existing value that is already too long when the form loads. A check at save time covers all of these the same way, and a tooltip with the limit gives the early notice without cutting anything.

Raising an exception from OnNew or OnUpdate is the other option the code suggests, since both already throw when the return value is bad. But there the connection is already open, and a message that collects several fields is easier to build beforehand. An over-long field is also an ordinary input mistake and not a failed save. So the handler asks for the problems first, shows them in lblError and returns before any of the save work starts.

All fields are checked before returning, so a user with a long name and a long folder sees both messages at once and does not have to discover the second one on another attempt. The messages are joined with a line break tag, because the label writes its text as markup. They contain only fixed captions and numbers, never the typed text, so whatever the user entered has no influence on how the message renders.

Marking the fields needs some care because the style survives postbacks through view state. If the first attempt marks the name and the folder, and the second attempt fixes only the name, the name must lose its colour while the folder keeps it. The check therefore clears the mark on every field that fits, and only when the colour is the one it sets itself, so an inline background of a different colour on a field that was never marked is left alone. Both the TextBox controls and the HtmlInputText for the folder expose the same style collection, which lets one loop handle both kinds.

The length is counted on the posted text, as it will be sent. In a multi-line description a line break typically arrives as two characters, and both take up room in the parameter, so they should count as two here as well. That can make the reported number slightly higher than a user expects, but it is the honest number. I also leave the text untrimmed, because trimming would change what is stored today for values that fit.

The hints are set once, on the first load, and view state should carry them through later postbacks. For the TextBox controls this is the ToolTip property, and the folder input takes a title attribute. If the markup already gives one of these fields a tooltip, the limit replaces it, which still has to be checked on the page. Setting the hints before the data binding means they appear even when loading the data fails.

A test should pin the boundary for each of the four fields in both modes, with text exactly at the limit saved whole and one character more refused with neither procedure called. It should also post two over-long fields together and expect both messages, then correct one and expect only the other to stay marked. Finally, an ordinary create and an ordinary update should send the same parameter values as before and still navigate back, since a definition that fits should notice no difference beyond the tooltips.

@@ -4,7 +4,9 @@
  * where the form is filled from per-project defaults; any other value loads that build. On first
  * load DataBind triggers OnDataBinding, which fills dsBuild and dsProject. The file grid fills
  * only after btnShowFiles makes it visible. Saving runs a license and active-user check, then
- * OnNew or OnUpdate through stored procedures on the shared connection dbc, then navigates back.
+ * checks that every text field fits the parameter it is saved through, then calls OnNew or
+ * OnUpdate through stored procedures on the shared connection dbc, then navigates back. A field
+ * that is too long stops the save and is reported, because SqlClient would cut it silently.
  */
 using System;
 using System.ComponentModel;
@@ -141,6 +143,9 @@
       // view state instead of being refilled.
       if ( !IsPostBack )
       {
+        // Set once; view state keeps the hints on later postbacks.
+        ShowFieldLimits();
+
         lblError.Visible = false;
         try
         {
@@ -437,7 +442,9 @@
     #region Page Events
     /// <summary>
     /// Checks the stored license and the active-user count, and redirects to the license page when
-    /// either fails. It then inserts or updates the build and returns to the previous page.
+    /// either fails. It then checks the length of the text fields. If they all fit, it inserts or
+    /// updates the build and returns to the previous page; otherwise it stays on the form and
+    /// reports every field that is too long.
     /// </summary>
     private void btnOk_Click( object sender, System.EventArgs e )
     {
@@ -574,6 +581,15 @@
       lblError.Visible = false;
       try
       {
+        // Nothing is saved while a field is too long, so no text is lost without notice.
+        string sProblems = CheckBuildFields( GetSaveCommand() );
+        if ( sProblems.Length > 0 )
+        {
+          lblError.Text = sProblems;
+          lblError.Visible = true;
+          return;
+        }
+
         // BuildId decides the operation: -1 inserts and anything else updates.
         if ( BuildId == -1 )
           OnNew();
@@ -594,7 +610,8 @@
     /// <summary>
     /// Inserts a build for SourceControl.CurrentProject from the form fields. The procedure's
     /// return value is taken as the new id, and any value below 1 becomes an exception. The
-    /// connection closes in finally whether or not the insert succeeds.
+    /// connection closes in finally whether or not the insert succeeds. The caller has already
+    /// checked that the text fields fit their parameters.
     /// </summary>
     private void OnNew()
     {
@@ -604,11 +621,7 @@
       try
       {
         cmdBuildInsert.Parameters[ "@ProjectId" ].Value = SourceControl.CurrentProject;
-        cmdBuildInsert.Parameters[ "@Name" ].Value = tbName.Text;
-        cmdBuildInsert.Parameters[ "@Description" ].Value = tbDescription.Text;
-        cmdBuildInsert.Parameters[ "@BuildCommand" ].Value = tbBuildCommand.Text;
-        cmdBuildInsert.Parameters[ "@BuildFolder" ].Value = tbBuildFolder.Value;
-        cmdBuildInsert.Parameters[ "@ClearBuildFolder" ].Value = chkClearFolder.Checked;
+        FillBuildParameters( cmdBuildInsert );
 
         cmdBuildInsert.ExecuteNonQuery();
 
@@ -626,7 +639,8 @@
     }
     /// <summary>
     /// Updates the build named by BuildId from the form fields. Unlike the insert, here a return
-    /// value of 0 means success and any other value raises an exception.
+    /// value of 0 means success and any other value raises an exception. The caller has already
+    /// checked that the text fields fit their parameters.
     /// </summary>
     private void OnUpdate()
     {
@@ -634,11 +648,7 @@
       try
       {
         cmdBuildUpdate.Parameters[ "@BuildId" ].Value = BuildId;
-        cmdBuildUpdate.Parameters[ "@Name" ].Value = tbName.Text;
-        cmdBuildUpdate.Parameters[ "@Description" ].Value = tbDescription.Text;
-        cmdBuildUpdate.Parameters[ "@BuildCommand" ].Value = tbBuildCommand.Text;
-        cmdBuildUpdate.Parameters[ "@BuildFolder" ].Value = tbBuildFolder.Value;
-        cmdBuildUpdate.Parameters[ "@ClearBuildFolder" ].Value = chkClearFolder.Checked;
+        FillBuildParameters( cmdBuildUpdate );
 
         cmdBuildUpdate.ExecuteNonQuery();
 
@@ -679,6 +689,119 @@
     }
     #endregion
 
+    #region Build Fields
+    /// <summary>
+    /// Background color that marks a field whose text is too long to be saved.
+    /// </summary>
+    private const string TooLongColor = "#ffcccc";
+
+    /// <summary>
+    /// One text field of the form: the caption used in messages, the parameter that carries the
+    /// text in both save commands, the text as entered, and the inline style used to mark it.
+    /// </summary>
+    private class BuildField
+    {
+      public readonly string Caption;
+      public readonly string ParameterName;
+      public readonly string Text;
+      public readonly CssStyleCollection InlineStyle;
+
+      public BuildField( string sCaption, string sParameterName, string sText, CssStyleCollection style )
+      {
+        Caption = sCaption;
+        ParameterName = sParameterName;
+        Text = sText;
+        InlineStyle = style;
+      }
+    }
+
+    /// <summary>
+    /// The only list of the text fields that are saved. Both the length check and the filling of
+    /// the parameters go through it, so no field can be saved unchecked.
+    /// </summary>
+    private BuildField[] GetBuildFields()
+    {
+      return new BuildField[] {
+        new BuildField( "Name", "@Name", tbName.Text, tbName.Style ),
+        new BuildField( "Description", "@Description", tbDescription.Text, tbDescription.Style ),
+        new BuildField( "Build command", "@BuildCommand", tbBuildCommand.Text, tbBuildCommand.Style ),
+        new BuildField( "Build folder", "@BuildFolder", tbBuildFolder.Value, tbBuildFolder.Style )
+      };
+    }
+
+    /// <summary>
+    /// The command that Ok will run: the insert in create mode, else the update.
+    /// </summary>
+    private SqlCommand GetSaveCommand()
+    {
+      return ( BuildId == -1 ) ? cmdBuildInsert : cmdBuildUpdate;
+    }
+
+    /// <summary>
+    /// Compares every text field with the size of its parameter in cmd, marks the ones that are
+    /// too long and clears the mark from the others. Returns one message per field that is too
+    /// long, or an empty string when all fit. Example: a name of 34 characters against the 30 of
+    /// @Name gives "Name is 34 characters long, but only 30 can be saved."
+    /// </summary>
+    private string CheckBuildFields( SqlCommand cmd )
+    {
+      StringBuilder sbProblems = new StringBuilder();
+
+      foreach ( BuildField field in GetBuildFields() )
+      {
+        int iLimit = cmd.Parameters[ field.ParameterName ].Size;
+
+        if ( field.Text.Length <= iLimit )
+        {
+          // The mark survives postbacks in view state, so a corrected field has to lose it here.
+          if ( field.InlineStyle[ "background-color" ] == TooLongColor )
+            field.InlineStyle.Remove( "background-color" );
+          continue;
+        }
+
+        field.InlineStyle[ "background-color" ] = TooLongColor;
+
+        // The label renders its text as HTML; the messages hold only captions and numbers.
+        if ( sbProblems.Length > 0 )
+          sbProblems.Append( "<br>" );
+        sbProblems.AppendFormat( "{0} is {1} characters long, but only {2} can be saved.",
+          field.Caption, field.Text.Length, iLimit );
+      }
+
+      return sbProblems.ToString();
+    }
+
+    /// <summary>
+    /// Copies the form fields into the parameters that the insert and the update have in common.
+    /// </summary>
+    private void FillBuildParameters( SqlCommand cmd )
+    {
+      foreach ( BuildField field in GetBuildFields() )
+        cmd.Parameters[ field.ParameterName ].Value = field.Text;
+
+      cmd.Parameters[ "@ClearBuildFolder" ].Value = chkClearFolder.Checked;
+    }
+
+    /// <summary>
+    /// Puts the limit of each text field into its tooltip. The folder is an HTML input without a
+    /// ToolTip property, so it gets the title attribute directly.
+    /// </summary>
+    private void ShowFieldLimits()
+    {
+      SqlCommand cmd = GetSaveCommand();
+
+      tbName.ToolTip = GetLimitHint( cmd, "@Name" );
+      tbDescription.ToolTip = GetLimitHint( cmd, "@Description" );
+      tbBuildCommand.ToolTip = GetLimitHint( cmd, "@BuildCommand" );
+      tbBuildFolder.Attributes[ "title" ] = GetLimitHint( cmd, "@BuildFolder" );
+    }
+
+    private string GetLimitHint( SqlCommand cmd, string sParameterName )
+    {
+      return string.Format( "Up to {0} characters.", cmd.Parameters[ sParameterName ].Size );
+    }
+    #endregion
+
     #region Data Events
     /// <summary>
     /// Runs from the page's DataBind on first load. Edit mode loads the build by id, and create
